The typed nulls warn that a null IntPtr? is not IntPtr.Zero and a null Color? is not Color.Empty, yet offer no way from one to the other. Callers holding such a "nothing there" value must compare it by hand before they have a proper null.

Please let callers turn the zero IntPtr and UIntPtr, and the empty Guid, Color, Size, SizeF, Rectangle and RectangleF, into the matching typed null, with every other value passing through unchanged. Both rectangle types should follow the same rule. Leave points out, since (0, 0) is an ordinary position. The existing fields must stay as they are.

The class hands out nulls with a static type, and its comments already point at a trap: a null IntPtr? differs from IntPtr.Zero, and a null Color? differs from Color.Empty, because Zero and Empty are real values. The comments stop at the warning. Code that receives a pointer or a colour from an API that signals absence with Zero or Empty, and wants to pass it on as a nullable, gets no help from the type that knows both sides of the distinction.

The cause lies in how the language lifts a struct into its nullable form. Assigning Color.Empty to a Color? gives a nullable whose HasValue is true, so a following `?? Color.White` never takes its right side and the empty colour travels on. The same happens with IntPtr.Zero in an IntPtr?. The only cure today is a comparison and a conditional at each call site, with the typed null as one branch, and forgetting it compiles cleanly.

I want small methods that read as a phrase after the class name: Null.IfZero for the two pointer types and Null.IfEmpty for the structs whose framework name for the blank value is Empty. With them, Null.IfEmpty(Color.Empty) has HasValue false, so the fallback to Color.White applies, while Null.IfEmpty(Color.Red) holds Color.Red. Likewise Null.IfZero(new IntPtr(5)) holds 5 and Null.IfZero(IntPtr.Zero) is null.

A single generic method over any struct, comparing with the default, would be shorter, and the way the fields are built from default almost invites it. I reject it because it would accept an int or a bool and quietly treat 0 or false as missing, which for those types is nearly always wrong. Separate overloads limit the conversion to types where the framework itself names the blank value, and the compiler refuses the rest. They also use each type's own equality operator.

Point and PointF are the awkward members of the drawing group. They do have an Empty, but it is (0, 0), which is also the top left corner of an ordinary coordinate space. Turning that into null would lose a legitimate position, so I leave both out and say so in a comment at the Point field. One consequence deserves a check: Point converts implicitly to PointF, and Point to Size only explicitly, so with no PointF overload present a Point argument matches none of the methods and fails to compile, which is what I want.

For the test itself I compare with default rather than asking IsEmpty. For most of these types the two agree, but not for RectangleF: its IsEmpty is true as soon as width or height is zero or negative, whereas Rectangle.IsEmpty needs all four numbers to be zero. With IsEmpty, a RectangleF at (5, 5) with width 0 and height 10 would become null and its position would vanish, while the Rectangle with the same numbers would survive. Comparing with default keeps both of them, and only the all-zero rectangle becomes null.

Comparing with default also sidesteps a naming problem inside this class. The fields carry the names of their types, so in an expression IntPtr means the IntPtr? field, and IntPtr.Zero would look for Zero on a nullable and fail to compile. In default(IntPtr) only a type can stand, so the name resolves to the struct. The same rule works in my favour in the conditional, where the bare name IntPtr or Color is the typed null, and the other branch converts implicitly to the nullable type.

Some near misses must pass through. Color.FromArgb(0, 0, 0, 0) is a fully transparent colour that was set deliberately, and it does not equal Color.Empty. A size of 0 by 10 is not Size.Empty either. A handle of -1 is a failure marker in some native calls, but it is not zero, and whether it means absence depends on the call, so IfZero leaves it alone and its comment says as much.

There is a pleasant symmetry to record. The comment on the nullable fields says GetValueOrDefault() returns the underlying type's default, and that default is exactly the value these methods turn into null. So Null.IfZero(p).GetValueOrDefault() gives back p for every p, including zero, and a caller can return to the framework's convention at a native boundary. I add that to the comment, and extend the opening description so it covers more than fields. No field changes its name, type or value, so existing readers of them are unaffected. The methods carry PublicAPI like the fields; that attribute probably allows methods as well, which the build confirms.

Tests should pin each overload from both sides: the blank value gives HasValue false, and an ordinary value comes back equal. Beyond that I want the near misses held down, namely the transparent ARGB colour, the 0 by 10 size, the pointer of -1, and the zero-width rectangle at (5, 5) in both its integer and float forms. The last pair matters most, because a later tidy-up to IsEmpty would look harmless and only that float case would expose it. A round trip through GetValueOrDefault() for zero and for one other pointer completes the set.

@@ -3,6 +3,9 @@
  * here is null. That gives a null with a static type, e.g. Null.Int wherever an int? expression is
  * needed. They are readonly fields, not constants, so they cannot be used where a compile-time
  * constant is required.
+ *
+ * The IfZero and IfEmpty methods lead from a struct's own "nothing there" value (IntPtr.Zero,
+ * Guid.Empty, Color.Empty and so on) to the matching null. Every other value passes through.
  */
 using System;
 using JetBrains.ReSharper.Annotations;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// For these Nullable&lt;T&gt; fields HasValue is false: reading Value throws
 		/// InvalidOperationException, while GetValueOrDefault() returns the underlying type's
-		/// default.
+		/// default. Where the type has an IfZero or IfEmpty method below, that default is the value
+		/// the method turns into null, so GetValueOrDefault() undoes it.
 		/// </summary>
 		[PublicAPI]
 		public static readonly bool? Bool = default(bool?);
@@ -50,14 +54,34 @@
 		[PublicAPI]
 		public static readonly double? Double = default(double?);
 		/// <summary>
-		/// A null IntPtr? differs from IntPtr.Zero, which is a non-null value.
+		/// A null IntPtr? differs from IntPtr.Zero, which is a non-null value; IfZero turns it into
+		/// null.
 		/// </summary>
 		[PublicAPI]
 		public static readonly IntPtr? IntPtr = default(IntPtr?);
+		/// <summary>
+		/// Null for a zero pointer, otherwise the value itself. Other markers for an invalid handle,
+		/// such as -1, are left alone.
+		/// </summary>
+		[PublicAPI]
+		public static IntPtr? IfZero(IntPtr value)
+		{
+			return value == default(IntPtr) ? IntPtr : value;
+		}
 		[PublicAPI]
 		public static readonly UIntPtr? UIntPtr = default(UIntPtr?);
 		[PublicAPI]
+		public static UIntPtr? IfZero(UIntPtr value)
+		{
+			return value == default(UIntPtr) ? UIntPtr : value;
+		}
+		[PublicAPI]
 		public static readonly Guid? Guid = default(Guid?);
+		[PublicAPI]
+		public static Guid? IfEmpty(Guid value)
+		{
+			return value == default(Guid) ? Guid : value;
+		}
 		[PublicAPI]
 		public static readonly DateTime? DateTime = default(DateTime?);
 		[PublicAPI]
@@ -68,10 +92,21 @@
 		#region System.Drawing (Image)
 		/// <summary>
 		/// System.Drawing structs wrapped in Nullable. A null Color? differs from Color.Empty,
-		/// which is a real value.
+		/// which is a real value; IfEmpty turns it into null.
 		/// </summary>
 		[PublicAPI]
 		public static readonly Color? Color = default(Color?);
+		/// <summary>
+		/// Null for Color.Empty, otherwise the value itself. A transparent color is not empty.
+		/// </summary>
+		[PublicAPI]
+		public static Color? IfEmpty(Color value)
+		{
+			return value == default(Color) ? Color : value;
+		}
+		/// <summary>
+		/// Point and PointF have no IfEmpty: their Empty is (0, 0), which is an ordinary position.
+		/// </summary>
 		[PublicAPI]
 		public static readonly Point? Point = default(Point?);
 		[PublicAPI]
@@ -80,10 +115,37 @@
 		public static readonly Size? Size = default(Size?);
 		[PublicAPI]
 		public static readonly SizeF? SizeF = default(SizeF?);
+		/// <summary>
+		/// Null when width and height are both zero, otherwise the value itself.
+		/// </summary>
+		[PublicAPI]
+		public static Size? IfEmpty(Size value)
+		{
+			return value == default(Size) ? Size : value;
+		}
+		[PublicAPI]
+		public static SizeF? IfEmpty(SizeF value)
+		{
+			return value == default(SizeF) ? SizeF : value;
+		}
 		[PublicAPI]
 		public static readonly Rectangle? Rectangle = default(Rectangle?);
 		[PublicAPI]
 		public static readonly RectangleF? RectangleF = default(RectangleF?);
+		[PublicAPI]
+		public static Rectangle? IfEmpty(Rectangle value)
+		{
+			return value == default(Rectangle) ? Rectangle : value;
+		}
+		/// <summary>
+		/// Null only when position and size are all zero, as for Rectangle. RectangleF.IsEmpty is
+		/// not used because it is also true for a positioned rectangle without width or height.
+		/// </summary>
+		[PublicAPI]
+		public static RectangleF? IfEmpty(RectangleF value)
+		{
+			return value == default(RectangleF) ? RectangleF : value;
+		}
 		#endregion
 		#endregion
 	}
